When an AI-proposed step carries a condition and one of its two branches finishes the process, the built process loses the decision: the step is treated as a plain activity and the other branch disappears. "If approved go to step 3, otherwise stop" is a very ordinary instruction, so this matters.

Such a step should produce a decision just as one with two real step targets does, with the finishing branch leading to the end node. A missing target, or one of 0 or below, counts as finishing. Conditions whose branches both lead to the same place should still give no decision.

The test that decides whether a conditional step is split requires both `NextNodeId > 0` and `ElseNextNodeId > 0`, as well as two different targets. The comment above it says what follows: a condition pointing at the start or end node is not split and falls through to the single-step path. On that path the step is probably built as an ordinary activity that follows only `NextNodeId`, so the condition text and the else target have no effect on the flow.

This looks stricter than it needs to be, because `BuildDecisionNode` is already prepared for a branch that ends the process. It turns a null target into -1 with `?? -1`, and `BuildDestinationNodeSummary` turns 0 into -1. The building side knows what a finishing branch is, but the splitting side never hands it one.

The question that matters for a split is whether the two branches lead to different nodes, not whether both are positive. I therefore want to resolve each target first and compare the results. One helper, `ResolveTargetNodeId`, returns a positive id unchanged and returns -1 for null, 0 or any negative value. Simply dropping the two `> 0` checks would be wrong, because a pair such as 0 and -1 would then count as different although both mean the end node.

Take step ids 1 to 3 and a machine step 2 with condition text, true target 3 and else target -1. Under the present lines `-1 > 0` is false, so there is no split. Under the new lines the targets resolve to 3 and -1, which differ, so activity 2 points to new decision 4, and that decision goes to 3 or the end node. An else target of null or 0 gives the same result. With the targets swapped, the true branch ends the process and the false branch goes to 3.

Targets equal to the step's own id need care. A machine or human step 2 with true target 2 and no else target resolves to 2 and -1 and is split, which is right: the new decision has its own id and can send the flow back to activity 2. A step of type "decision" is passed on whole with its original id, and self links are probably redirected to the end node when the node is built. Without special handling, the same targets would give a decision whose two branches both end the process. For every type except "machine" and "human" I therefore count the step's own id as -1 before comparing. Both targets are then -1, and the step stays on the single-step path as it does today.

`BuildDecisionNode` should use the same helper, so that the comparison and the links agree. Today a target of -5 fails the split test, but under the new test it counts as the end node. If the decision were still built from the raw value, it would link to node -5, which probably does not exist. Resolving both targets once and using them for `TruePath`, `FalsePath` and `Destinations` avoids that. `BuildDestinationNodeSummary` then has nothing left to do, so the helper takes its place and the plain `BuildNodeSummary` overload creates the links.

Callers will notice some differences. `ProcessBuilder` assigns the result of `Build` to `process.Nodes`, so a process with such steps gets additional decision nodes there. Text on a condition without an else target now means that a false result ends the process. An else target that names an unknown step, which has probably been ignored when the true branch ended the process, now becomes a real link and probably makes the build fail, as it should already do when both targets are positive. Pairs of positive targets compare as before for machine and human steps.

Tests should pin down a finishing else branch given as null, 0 and -1, a finishing true branch, and the resulting `TruePath`, `FalsePath` and order of `Destinations`. They should also cover two finishing branches and two equal positive targets, neither of which may yield a decision. The own-id case needs one test for a machine step and one for a "decision" step, since the two types now differ on purpose.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Returns (activity, decision). A split happens only when there is exactly one condition
-        /// with text and two different positive targets. Example: with step ids 1 to 3, a machine
-        /// step 2 with true target 3 and else target 1 becomes activity 2 pointing to new decision
-        /// 4, which goes to 3 or 1.
+        /// with text and its two targets lead to different nodes, where a missing target or one of
+        /// 0 or below means the end node. Example: with step ids 1 to 3, a machine step 2 with true
+        /// target 3 and else target 1 becomes activity 2 pointing to new decision 4, which goes to
+        /// 3 or 1. Without an else target, decision 4 goes to 3 or to the end node.
         /// </summary>
         private (AIStep nodeStep, AIStep decisionStep) ExtractActivtityAndDecisionNodesFromStep(AIStep step, ref short maxNodeId)
         {
@@ -101,9 +102,27 @@
 
             if (step.NextNodes.Count == 1 && !string.IsNullOrEmpty(step.NextNodes[0].ConditionText))
             {
-                // Target ids of 0 or below fail this test, so a condition pointing at the start or
-                // end node is not split and falls through to the single-step path.
-                if (step.NextNodes[0].NextNodeId > 0 && step.NextNodes[0].ElseNextNodeId > 0 && step.NextNodes[0].NextNodeId != step.NextNodes[0].ElseNextNodeId)
+                short trueNodeId = ResolveTargetNodeId(step.NextNodes[0].NextNodeId);
+                short falseNodeId = ResolveTargetNodeId(step.NextNodes[0].ElseNextNodeId);
+
+                // Only machine and human steps get a separate decision node that can link back to
+                // them. Any other step keeps its own id, so a link to itself ends the process.
+                if (step.NodeType != "machine" && step.NodeType != "human")
+                {
+                    if (trueNodeId == step.NodeId)
+                    {
+                        trueNodeId = -1;
+                    }
+
+                    if (falseNodeId == step.NodeId)
+                    {
+                        falseNodeId = -1;
+                    }
+                }
+
+                // A condition whose branches both lead to the same node decides nothing, so it is
+                // not split and falls through to the single-step path.
+                if (trueNodeId != falseNodeId)
                 {
                     AIStep machineStep = new AIStep();
                     AIStep decisionStep = new AIStep();
@@ -230,16 +249,12 @@
         }
 
         /// <summary>
-        /// Same 0-to-end mapping as above, for a single decision branch.
-        /// </summary>
-        private NodeSummary BuildDestinationNodeSummary(short nodeId)
-        {
-            if (nodeId == 0)
-            {
-                nodeId = -1;
-            }
-
-            return BuildNodeSummary(nodeId);
+        /// Gives the node id a decision branch leads to; a missing target or one of 0 or below
+        /// means the end node, -1.
+        /// </summary>
+        private short ResolveTargetNodeId(short? nodeId)
+        {
+            return nodeId > 0 ? nodeId.Value : (short)-1;
         }
 
         private Node BuildStartNode(ProcessSummary processSummary)
@@ -383,11 +398,14 @@
             node.DecisionText = conditionText;
             node.InputVariables = variables;
 
-            node.TruePath = BuildNodeIdentity(nextNode.NextNodeId ?? -1, null);
-            node.FalsePath = BuildNodeIdentity(nextNode.ElseNextNodeId ?? -1, null);
-
-            node.Destinations.Add(BuildDestinationNodeSummary(nextNode.NextNodeId ?? -1));
-            node.Destinations.Add(BuildDestinationNodeSummary(nextNode.ElseNextNodeId ?? -1));
+            short trueNodeId = ResolveTargetNodeId(nextNode.NextNodeId);
+            short falseNodeId = ResolveTargetNodeId(nextNode.ElseNextNodeId);
+
+            node.TruePath = BuildNodeIdentity(trueNodeId, null);
+            node.FalsePath = BuildNodeIdentity(falseNodeId, null);
+
+            node.Destinations.Add(BuildNodeSummary(trueNodeId));
+            node.Destinations.Add(BuildNodeSummary(falseNodeId));
 
             // Example: a 40-character name without a question mark is cut to 38 characters and
             // becomes 39 with "?" appended.
